Fitting a particle system to a collider goes wrong silently in some cases. Collider bounds of zero size, such as those of a disabled collider, collapse the shape and drop the emission rate to zero. A shape that had no area before the fit ends up with an infinite or NaN rate. A rate authored as a curve is overwritten by a constant that has nothing to do with it. Each case should log a warning naming the particle system and the cause. Empty bounds should leave the system untouched; the other two should still fit the shape but keep the authored rate.

Adjust reads the current shape scale, fits the shape to the collider and, when _adjustEmission is set, multiplies the emission rate by the new area over the old one. Nothing on that path asks whether the inputs allow a meaningful result. The calculation always finishes and the result is always written back, so a bad input shows up only as an effect that looks wrong or is missing, with nothing in the console to explain it.

The first cause is the collider. Unity reports zero-size bounds for a Collider2D that is disabled or on an inactive object, and the shape is sized to those bounds times a scale. ParticleSystemBoundByHitCollider calls Adjust with emission scaling on, and a collider that has just been hit can probably be switched off at about the same moment. Take a 1×1 shape emitting 10 per second. Under the present lines a zero-size collider makes the new area 0, so the rate becomes 10 × 0 / 1 = 0. If the collider then comes back at 2×4 and the final scale is (1, 1), the initial area is 0 and the rate is 0 × 8 / 0, which is NaN. One bad call therefore ruins every later one.

With a check at the top of Adjust, that first call logs a warning and returns before anything is written. The shape stays 1×1 and the rate stays 10, so the second call gives 10 × 8 / 1 = 80, exactly what it would have given without the bad call in between. That is why the check has to come before the shape is fitted and not inside the emission step: by the time the emission step runs, the old scale has already been overwritten in the system.

The second cause is the division itself. A system can start with a flat or zero shape scale without any bad collider being involved. With an initial scale of (0, 4), a rate of 10 and a fitted area of 8, the present expression is 80 / 0, which is positive infinity in float arithmetic. No ratio exists here, so I keep the authored rate and say so. The shape fit does not depend on the old area, so it still goes ahead. The effect then appears in the right place at a sane rate, which is a better outcome than refusing the whole call.

The third cause is the rate's mode. The code reads rateOverTime.constant and writes back a constant curve. For Curve and TwoCurves that property does not describe what the author set up, so the result replaces the curve with an unrelated number. I leave such a rate alone and warn. Scaling the curve through its multiplier would be a possible feature, but it would give these systems a new emission behaviour, whereas the need here is to stop destroying the setting silently. Random between two constants still goes through the existing calculation, because its constant is one of the authored values and changing that result is not part of this.

I considered throwing instead of warning. These are visual effects, and an exception from Adjust would travel into whatever code reacts to a hit, so a cosmetic problem could interrupt that code. A warning with the particle system as its context object lets someone click straight through to the offender. The text carries the particle system's name and the specific cause, plus the collider's name or the old shape scale where those matter. All three cases go through one small helper so the prefix and the context stay the same.

The bounds check looks at the whole size, not at the area. A flat edge collider can have a width and no height, and fitting a shape to it as a line is reasonable, so only bounds with no extent at all are rejected. For such a flat collider the new area is 0 and the rate still goes to 0 as it does now. A later fit then meets an initial area of 0, where it will warn and keep that 0 instead of producing NaN. That does not bring the authored rate back, but the failure is at least explained. The initial area is compared with exactly zero, since any other value divides to a number and behaves as before.

AdjustEmission needs the particle system for the warning, so it takes that and reads the emission module from it. Both modules write through to the system, so this changes nothing about where the rate lands, and the method is private. Adjust keeps its signature, so existing calls compile as they are. With _adjustEmission off, neither rate warning can appear, because the emission step is never entered.

Tests should pin the zero-size case by comparing shape scale and rate before and after, then fitting again with the collider enabled and expecting 80 for the numbers above. They should cover an initial scale with one zero axis, where the shape changes and the rate stays at 10, and a curve rate that keeps its mode. Each should expect exactly one warning. An ordinary 1×1 to 2×4 fit should give 80 and no warning. A system refitted often against a dead collider will repeat the warning on each call, which I accept because each of those calls really was skipped.

@@ -2,6 +2,7 @@
  * Fits a particle system's shape to the bounds of a 2D collider. The shape is placed at a pivot
  * inside the bounds, sized to the bounds times a scale, and turned against the system's rotation.
  * Its emission rate can also be scaled by the change in shape area.
+ * A step that has no meaningful result is skipped with a warning, and the old values are kept.
  */
 using Assets.CodeBase.Common.Extensions;
 using UnityEngine;
@@ -21,6 +22,14 @@
             _adjustEmission = adjustEmission;
         }
 
+        /// <summary>
+        /// Fits the shape to the collider and, if enabled, the emission rate to the new shape area.
+        /// </summary>
+        /// <remarks>
+        /// Logs a warning when a step has to be skipped. Zero-size collider bounds leave the whole
+        /// particle system as it is. A curve rate, or an initial shape without area, leaves only
+        /// the emission rate as it is.
+        /// </remarks>
         public void Adjust(
             ParticleSystem particleSystem,
             Collider2D collider2D,
@@ -28,6 +37,17 @@
             Vector2 pivot
             )
         {
+            // A disabled or inactive collider has zero-size bounds. Fitting to them would collapse
+            // the shape and lose the area that later fits scale the emission from.
+            if (collider2D.bounds.size == Vector3.zero)
+            {
+                Warn(
+                    particleSystem,
+                    $"the bounds of collider '{collider2D.name}' are empty, is it disabled or inactive? " +
+                    "The particle system is left unchanged.");
+                return;
+            }
+
             // ShapeModule is a struct proxy, so writes through this copy reach the system; the old
             // scale is read before AdjustShape changes it.
             var editableShape = particleSystem.shape;
@@ -37,7 +57,7 @@
 
             if (_adjustEmission)
             {
-                AdjustEmission(editableShape, initialShapeScale, particleSystem.emission);
+                AdjustEmission(particleSystem, editableShape, initialShapeScale);
             }
         }
 
@@ -73,14 +93,41 @@
             editableShape.rotation = new Vector3(0, 0, -eulerZ);
         }
 
+        private static void Warn(ParticleSystem particleSystem, string problem)
+        {
+            Debug.LogWarning(
+                $"{nameof(ParticleSystemShapeBound)} on '{particleSystem.name}': {problem}",
+                particleSystem);
+        }
+
         private void AdjustEmission(
+            ParticleSystem particleSystem,
             ParticleSystem.ShapeModule editableShape,
-            Vector2 initialShapeScale,
-            ParticleSystem.EmissionModule editableEmission)
+            Vector2 initialShapeScale)
         {
+            ParticleSystem.EmissionModule editableEmission = particleSystem.emission;
+            ParticleSystemCurveMode rateMode = editableEmission.rateOverTime.mode;
+            if (rateMode == ParticleSystemCurveMode.Curve || rateMode == ParticleSystemCurveMode.TwoCurves)
+            {
+                Warn(
+                    particleSystem,
+                    $"cannot scale an emission rate in {rateMode} mode, only constant rates are supported. " +
+                    "The rate is left unchanged.");
+                return;
+            }
+
+            float initialArea = initialShapeScale.x * initialShapeScale.y;
+            if (initialArea == 0f)
+            {
+                Warn(
+                    particleSystem,
+                    $"cannot scale the emission rate from a shape without area, its scale was {initialShapeScale}. " +
+                    "The rate is left unchanged.");
+                return;
+            }
+
             // Only the constant rate is read, and a constant curve is written back: a 1×1 shape at
             // 10 per second that is resized to 2×4 emits 80 per second.
-            float initialArea = initialShapeScale.x * initialShapeScale.y;
             float shapeArea = editableShape.scale.x * editableShape.scale.y;
             editableEmission.rateOverTime = new ParticleSystem.MinMaxCurve(
                 editableEmission.rateOverTime.constant * shapeArea / initialArea);
